The parried-attack registry does some of its work twice. A script-source query prunes the list and scans it once for roots and descendants, then prunes and scans it again for owners. Registering a parry looks up the damager's parent HealthManager twice, and it runs the same cooldown call in two separate return paths. The root resolver also works out the descendant flag with a comparison that cannot come out false. The registry should behave exactly as it does now but be simpler to read and change: one scan per query, one owner lookup per registration, and a single exit path for the cooldown.

The registry answers three questions today: Contains, ContainsSource and ContainsScriptSource. ContainsScriptSource starts by calling ContainsSource, which returns early on null, prunes, and walks Attacks checking whether the source is a root or lies under one. If that fails, ContainsScriptSource checks for null again, prunes a second time, and walks Attacks again comparing each entry's Owner GameObject with the source. So a single script-source query prunes twice and walks the list twice, and the null guard lives in two places. ContainsScriptSource is the hot path, since the combat patches call it for the damaged object and for component owners.

The root and owner checks apply to the same entry and differ only in which field they compare. I want one private matcher that takes a flag saying whether owners count. It does one null check, one Prune and one loop. For each entry it tests the exact root, then the descendant match, then the owner when the flag is set. ContainsSource passes false and ContainsScriptSource passes true. The answer is "does any entry match", so putting the owner test inside the same iteration cannot change a result. An entry that matches by root is still found, and an owner match that used to need the second pass is found on the first. ContainsSource keeps its name, signature and doc comment, so Contains and the outside callers see no change. I considered having ContainsSource call a new owner-only helper in turn, but that still scans twice, and that double scan is the awkward part.

Register has a separate duplication. ResolveAttackRoot calls damage.GetComponentInParent<HealthManager>() to pick the root. Register then calls the same method again when it fills Owner on a new entry. I plan to give ResolveAttackRoot a second out parameter that returns the HealthManager it found, possibly null, and have Register use it. Register will still write `owner ?? WeaverAttackSourceRegistry.ResolveOwner(damage.gameObject)`, so the fallback works exactly as before, with the same null semantics, applied to the same value.

Register also has two exits that both end with CoolDownLiveDamagers(root, matchDescendants). One is inside the loop for a known root, returning false. The other follows Attacks.Add, returning true. I plan to find the existing entry first. If there is one, its ExpiresAt becomes the later of the two times. If not, a new entry is added. Then the cooldown runs once, and the method returns whether no existing entry was found. The order stays the same: expiry or insertion first, cooldown second. The return value stays the same too: true only for a new root, and false for a repeat, a null damager or an unresolved root.

In ResolveAttackRoot, the branch is entered only when hierarchyRoot starts out different from owner.transform. The loop climbs only while the parent is not owner.transform, so it stops with hierarchyRoot directly under the owner and never equal to it. That makes `hierarchyRoot != owner.transform` always true, which the doc comment already says ("in that branch matchDescendants comes out true"). Assigning true directly says the same thing without suggesting that the comparison could fail. I will extend the doc comment to mention the new owner output.

Take the hierarchy Owner/Arm/Claw with a DamageHero on Claw. Today ResolveAttackRoot returns Arm with matchDescendants true, and Register looks up the HealthManager a second time to get Owner. After the change the same Arm and true come back along with that HealthManager, so the stored entry is identical. A second parry of Claw within 0.6 seconds finds the Arm entry, keeps the later expiry, cools down the live damagers under Arm once, and returns false, as it does now.

For a query, call ContainsScriptSource with the Owner GameObject while the Arm entry is live. Today the first pass fails, since Owner is neither Arm nor under it, and the second pass matches the owner and returns true. With the new matcher the same entry matches on its owner test during the single pass, and the result is still true. ContainsSource with that Owner GameObject still returns false, because the owner test runs only when the flag is set.

Nothing outside the class needs to change. A test should pin down four things: ContainsSource stays false for an owner object while ContainsScriptSource is true for it; a descendant of a registered root matches both; a repeat Register returns false and keeps the later expiry; and entries past their expiry are gone for both queries.

@@ -73,7 +73,10 @@
             }
 
             Prune();
-            GameObject root = ResolveAttackRoot(damage, out bool matchDescendants);
+            GameObject root = ResolveAttackRoot(
+                damage,
+                out bool matchDescendants,
+                out HealthManager owner);
             if (root == null)
             {
                 return false;
@@ -81,30 +84,36 @@
 
             // Unscaled time makes the window last 0.6 real seconds whatever the time scale is.
             float expiresAt = Time.unscaledTime + SuppressionSeconds;
+            ParriedAttack existing = null;
             for (int i = 0; i < Attacks.Count; i++)
             {
-                ParriedAttack attack = Attacks[i];
-                if (attack.Root == root)
-                {
-                    attack.ExpiresAt = Mathf.Max(attack.ExpiresAt, expiresAt);
-                    CoolDownLiveDamagers(root, matchDescendants);
-                    return false;
-                }
-            }
-
-            // The scene handle is stored so that Prune can drop the entry once the root no longer
-            // sits in that scene.
-            Attacks.Add(new ParriedAttack
-            {
-                Root = root,
-                SceneHandle = root.scene.handle,
-                ExpiresAt = expiresAt,
-                MatchDescendants = matchDescendants,
-                Owner = damage.GetComponentInParent<HealthManager>() ??
-                    WeaverAttackSourceRegistry.ResolveOwner(damage.gameObject)
-            });
+                if (Attacks[i].Root == root)
+                {
+                    existing = Attacks[i];
+                    break;
+                }
+            }
+
+            if (existing != null)
+            {
+                existing.ExpiresAt = Mathf.Max(existing.ExpiresAt, expiresAt);
+            }
+            else
+            {
+                // The scene handle is stored so that Prune can drop the entry once the root no
+                // longer sits in that scene.
+                Attacks.Add(new ParriedAttack
+                {
+                    Root = root,
+                    SceneHandle = root.scene.handle,
+                    ExpiresAt = expiresAt,
+                    MatchDescendants = matchDescendants,
+                    Owner = owner ?? WeaverAttackSourceRegistry.ResolveOwner(damage.gameObject)
+                });
+            }
+
             CoolDownLiveDamagers(root, matchDescendants);
-            return true;
+            return existing == null;
         }
 
         internal static bool Contains(DamageHero damage)
@@ -117,6 +126,15 @@
         /// Transform.IsChildOf also counts the transform itself.
         /// </summary>
         internal static bool ContainsSource(GameObject source)
+        {
+            return Matches(source, false);
+        }
+
+        /// <summary>
+        /// Single pass over the registry. When includeOwners is set, the GameObject of an entry's
+        /// owning HealthManager also counts as a match.
+        /// </summary>
+        private static bool Matches(GameObject source, bool includeOwners)
         {
             if (source == null)
             {
@@ -139,6 +157,13 @@
                 {
                     return true;
                 }
+
+                if (includeOwners &&
+                    attack.Owner != null &&
+                    attack.Owner.gameObject == source)
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -150,27 +175,7 @@
         /// </summary>
         internal static bool ContainsScriptSource(GameObject source)
         {
-            if (ContainsSource(source))
-            {
-                return true;
-            }
-
-            if (source == null)
-            {
-                return false;
-            }
-
-            Prune();
-            for (int i = 0; i < Attacks.Count; i++)
-            {
-                HealthManager owner = Attacks[i].Owner;
-                if (owner != null && owner.gameObject == source)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return Matches(source, true);
         }
 
         internal static void Tick()
@@ -188,14 +193,16 @@
         /// HealthManager; in that branch matchDescendants comes out true. Example: Owner/Arm/Claw
         /// with the damager on Claw gives root Arm, and Claw matches by descent. Without an owner,
         /// or with the damager on the owner's own transform, only the damager's object is used.
+        /// The HealthManager found, or null, is handed back through owner.
         /// </summary>
         private static GameObject ResolveAttackRoot(
             DamageHero damage,
-            out bool matchDescendants)
+            out bool matchDescendants,
+            out HealthManager owner)
         {
             matchDescendants = false;
             Transform hierarchyRoot = damage.transform;
-            HealthManager owner = damage.GetComponentInParent<HealthManager>();
+            owner = damage.GetComponentInParent<HealthManager>();
             if (owner != null && hierarchyRoot != owner.transform)
             {
                 while (hierarchyRoot.parent != null &&
@@ -203,7 +210,8 @@
                 {
                     hierarchyRoot = hierarchyRoot.parent;
                 }
-                matchDescendants = hierarchyRoot != owner.transform;
+                // The climb stops below the owner, so the root is never the owner itself.
+                matchDescendants = true;
                 return hierarchyRoot.gameObject;
             }
             return damage.gameObject;
